The CSV output of a position sample is wordier than it needs to be. Every numeric column spells out its own culture and empty-value handling, and both the row and the heading line go through a temporary list. Tidy this so the number formatting rule lives in one place and the column order is easy to compare. The text produced must stay exactly the same.

The row getter makes a `List<string>`, adds seven strings to it and joins them with commas. Six of those seven are numbers, and each one repeats the fully qualified `System.Globalization.CultureInfo.InvariantCulture`. Four of them also repeat the `?.` and `?? string.Empty` pair that turns a missing value into an empty field. `GetCsvHeader` goes through the same motions for seven constant words. The rule for writing a number is therefore stated six times, and a column added later with a plain `ToString()` would compile and then go wrong only on a device whose culture writes decimals with a comma. The list itself earns nothing, because neither getter adds a column conditionally.

I want one private helper, `ToCsvField`, that takes a `double?` and returns either the invariant text or an empty string. `Latitude` and `Longitude` are plain doubles and convert implicitly, so the same helper serves all six columns; for them the empty branch simply never applies. The row then becomes a single `string.Join` whose arguments read in column order. The heading is constant, so I return it as one literal, which can be checked against those arguments at a glance.

Two shorter routes look tempting, and both change results. Handing the raw doubles to `string.Join` would format them with the current culture, so 35.5 could become 35,5 and split into two columns. Formatting the whole row as one invariant interpolated string would fix the numbers but also alter the date, whose separators follow the current culture today, as the comment above the parse says. A refactor should not settle that question silently, so the date keeps its own `ToString` call. A shared table of column names and accessors would tie heading and row together more firmly, but for seven fixed columns it is more machinery than the duplication it removes.

Take a sample with `Time` "2024-05-01T09:30:00Z", latitude 35.5, longitude 139.75, altitude 12, accuracy 5, and no speed or heading. Under a culture that uses slash and colon separators, the present lines give "2024/05/01 09:30:00,35.5,139.75,,12,,5", and the new ones give the same. The heading is "Time,Latitude,Longitude,Speed,Altitude,Heading,Accuracy" before and after. `MLocaBase` appends `GetCsvHeader` as a line of its own, so that property has to stay a static string with exactly this text and no trailing newline.

The parse still runs before anything is joined, so an unparsable `Time` throws just as it does now. Nothing else has to change, since the helper is private and both getters keep their shape. A test should pin the full row above, a row with all four optional values missing, which must still end in four empty fields, and a row produced under a comma-decimal culture, where the numbers must keep their points. It should also compare the heading with its exact text and check that heading and row have the same number of columns.

@@ -340,20 +340,18 @@
         {
             get
             {
-                List<string> csv = new List<string>();
                 // RoundtripKind keeps a trailing Z as UTC and converts an explicit offset to local
                 // time. The "/" and ":" in the output format are the current culture's separators,
                 // not literal characters.
                 DateTime dateTime = DateTime.Parse(Time, null, System.Globalization.DateTimeStyles.RoundtripKind);
-                csv.Add(dateTime.ToString("yyyy/MM/dd HH:mm:ss"));
-                csv.Add(Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                csv.Add(Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                csv.Add(Speed?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
-                csv.Add(Altitude?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
-                csv.Add(Heading?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
-                csv.Add(Accuracy?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
-
-                return string.Join(",", csv);
+                return string.Join(",",
+                    dateTime.ToString("yyyy/MM/dd HH:mm:ss"),
+                    ToCsvField(Latitude),
+                    ToCsvField(Longitude),
+                    ToCsvField(Speed),
+                    ToCsvField(Altitude),
+                    ToCsvField(Heading),
+                    ToCsvField(Accuracy));
             }
         }
 
@@ -361,17 +359,16 @@
         {
             get
             {
-                List<string> csv = new List<string>();
-                csv.Add("Time");
-                csv.Add("Latitude");
-                csv.Add("Longitude");
-                csv.Add("Speed");
-                csv.Add("Altitude");
-                csv.Add("Heading");
-                csv.Add("Accuracy");
-
-                return string.Join(",", csv);
-            }
+                return "Time,Latitude,Longitude,Speed,Altitude,Heading,Accuracy";
+            }
+        }
+
+        /// <summary>
+        /// Invariant-culture text of a number, or an empty field for null.
+        /// </summary>
+        private static string ToCsvField(double? value)
+        {
+            return value?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
         }
     }
 
